When someone picks a vessel in the lookup on the HOB report manager's side list, the side list does not remember the choice. Nothing else on the screen can ask which vessel is active, and emptying the lookup is ignored. I want the side list to make the currently chosen vessel and its name readable and bindable. Only the latest choice should count as selected. Once a vessel has been chosen, emptying the lookup should forget it and return the tree to its default item. Reinitialising or cleaning up the list must leave no old vessel behind.

The lookup passes each chosen row to SelectedVesselChanged. For a usable row, that handler wraps a menu item in a new UserVesselHierarchyItem, sets IsSelected to true and ends. The item lives in a local variable, so this class keeps no reference to it. Whatever the IsSelected setter does by itself still happens, but the side list cannot say afterwards which vessel was picked.

This matters because the side list is where the choice is made. A header that wants to show the vessel's name, or a report panel that wants to know whether a vessel is active, has nothing to bind to here. It would have to go through HobGroupVesselLookUp and interpret the lookup's own row, which ties it to the control and not to the result of the choice.

There is a second gap on the way out. The comment on the handler says a null row or entity is ignored. That is harmless while nothing is remembered, but it becomes wrong once something is. If I only stored the item, an emptied lookup would leave the previous vessel on display as if it were still chosen. Holding the vessel and letting go of it therefore belong in the same piece of work.

I add two properties, SelectedVessel for the tree item and SelectedVesselName for the text. Both use the same Set call as the existing properties, so bindings should be notified in the same way. Their setters are private, because the lookup decides the value and an outside assignment could make the name disagree with the item. The name gets its own property because I don't want bindings to depend on how UserVesselHierarchyItem exposes the menu item it wraps.

I considered an extra constructor argument through which the parent would receive the vessel. It would suit one listener, but a view could not bind to it, and a panel created after the choice would miss it. Properties serve both cases. The constructor also stays as it is, which matters because the start view model of the report manager creates this list with only its navigation context.

All changes to the held vessel go through one helper, HoldSelectedVessel. It first sets IsSelected to false on the item being replaced, then stores the name, then the item. The item comes last so that code reacting to a change of SelectedVessel already reads the matching name. In the handler I call the helper before setting IsSelected on the new item. The old item is therefore deselected before the new one is selected, and anything the setter triggers finds the list already up to date.

Take a row whose VesselName is "North Star", followed by one named "Blue Bay". Today each row produces an item with IsSelected true, the first is never set back to false by this class, and neither can be reached from the list. With the new code the first row gives SelectedVesselName "North Star" and an item marked selected. The second row sets that item's IsSelected to false, and the list then holds "Blue Bay" with its own item selected.

Now suppose a null row arrives after "Blue Bay". Today nothing happens. With the new code the "Blue Bay" item is deselected, both properties become null, and the tree is asked for its default item through SetSelectedItem. That follows the rule the class already states for start-up, where a lookup without a selection means the tree picks its default. If a null row arrives while nothing is held, it is still ignored, so a lookup that reports emptiness early does not touch the tree.

That last condition is useful during Initialise. The lookup receives the callback in its constructor and could call it straight away. For the same reason I reset the held vessel at the top of Initialise, before the new lookup exists. Resetting after the lookup is built could wipe out a vessel it had just reported. On a first call the reset changes nothing, since both values are already null. On a repeated call it stops a vessel from the earlier lookup surviving next to a fresh tree.

Cleanup needs similar care with order. Releasing the lookup may make it report one more row, and by then UserVessel can already be null because each object is set to null as it is released. The empty-row branch therefore checks UserVessel before asking for the default item. I also drop the held vessel after the lookup has gone and just before base.Cleanup, so even a real row reported during release does not leave a vessel behind. A second Cleanup call finds nothing held and only assigns null again.

Two assumptions about collaborators still have to be checked. Setting IsSelected to false is probably just a flag change, but if the setter does more, deselecting the old item would trigger that too. The lookup might also send a null row briefly while it refreshes its results, and not only when a user empties it. In that case the tree would jump to its default item for a moment, and the remedy would belong in the lookup, since this class cannot tell the two situations apart.

Choosing the same vessel twice still creates a new tree item each time, as it does now. I leave that alone, because selecting the new item may be what opens the vessel's page again, and suppressing the repeat would change behaviour nobody has asked to change. The earlier item is deselected and replaced, so only one is ever held. Some existing comments also become untrue: the file header, the handler's summary and the summary on Cleanup each need to mention the held vessel.

A test should report one vessel and expect its name and a selected item, then report a second and expect the first item to be deselected. It should then send a null row and, separately, a row without an entity, expecting both properties to be null and the tree to be asked for its default once. A null row with nothing held should leave the tree untouched. Finally, both a repeated Initialise whose new lookup reports nothing and a Cleanup should end with no vessel held.

@@ -2,7 +2,9 @@
  * Side list of the HOB report manager. Its paged list is always empty, and what it offers comes
  * from a UserVesselHierarchy tree and a CrewHOBGroupVesselLookupControlViewModel, both built in
  * Initialise. If the lookup has no selection once the tree is initialised, the tree is asked to
- * select its default item. Cleanup releases both objects before the base class cleans up.
+ * select its default item. The vessel last reported by the lookup is held in SelectedVessel; an
+ * empty row drops it and sends the tree back to its default item. Cleanup releases both objects
+ * and the held vessel before the base class cleans up.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -25,6 +27,8 @@
 	{
 		private UserVesselHierarchy _userVessel;
 		private CrewHOBGroupVesselLookupControlViewModel _hobGroupVesselLookUp;
+		private UserVesselHierarchyItem _selectedVessel;
+		private string _selectedVesselName;
 
 		public UserVesselHierarchy UserVessel
 		{
@@ -50,6 +54,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Tree item of the vessel last chosen in the lookup, or null when none is chosen.
+		/// </summary>
+		public UserVesselHierarchyItem SelectedVessel
+		{
+			get
+			{
+				return _selectedVessel;
+			}
+			private set
+			{
+				Set(() => SelectedVessel, ref _selectedVessel, value);
+			}
+		}
+
+		/// <summary>
+		/// Name of the vessel in SelectedVessel, or null when none is chosen.
+		/// </summary>
+		public string SelectedVesselName
+		{
+			get
+			{
+				return _selectedVesselName;
+			}
+			private set
+			{
+				Set(() => SelectedVesselName, ref _selectedVesselName, value);
+			}
+		}
+
 		public HOBReportManagerStartItemsViewModel(INavigationContext navigationContext) : base(navigationContext, @"HOB Report Manager")
 		{
 			// Empty
@@ -65,6 +99,9 @@
 
 		public override void Initialise()
 		{
+			// Reset before the lookup is built, as the lookup may report a vessel straight away.
+			HoldSelectedVessel(null, null);
+
 			UserVessel = new UserVesselHierarchy(NavigationContext);
 			// The lookup reports a chosen vessel through SelectedVesselChanged.
 			HobGroupVesselLookUp = new CrewHOBGroupVesselLookupControlViewModel(NavigationContext, SelectedVesselChanged);
@@ -80,9 +117,10 @@
 		}
 
 		/// <summary>
-		/// A null row or entity is ignored. Otherwise the vessel becomes a childless vessel-type
-		/// menu item whose parent is CrewPoolId, and a new tree item wrapping it is marked
-		/// selected.
+		/// A null row or entity drops the held vessel and returns the tree to its default item; it
+		/// is ignored when no vessel is held. Otherwise the vessel becomes a childless vessel-type
+		/// menu item whose parent is CrewPoolId, and a new tree item wrapping it is held and
+		/// marked selected.
 		/// </summary>
 		private void SelectedVesselChanged(BaseScrollItem<HOBGroupVesselSearchResponse> vesselDetails)
 		{
@@ -98,13 +136,40 @@
 				};
 
 				var treeItem = new UserVesselHierarchyItem(NavigationContext, null, userMenuItem);
+				HoldSelectedVessel(treeItem, vesselDetails.Entity.VesselName);
 				treeItem.IsSelected = true;
+			}
+			else if (SelectedVessel != null)
+			{
+				HoldSelectedVessel(null, null);
 
-            }
+				// The tree may already be released when the lookup reports during Cleanup.
+				if (UserVessel != null)
+				{
+					UserVessel.SetSelectedItem();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Replaces the held vessel and deselects the previous one. The item is set last, so that
+		/// its listeners already see the matching name.
+		/// </summary>
+		private void HoldSelectedVessel(UserVesselHierarchyItem vessel, string vesselName)
+		{
+			if (SelectedVessel != null)
+			{
+				SelectedVessel.IsSelected = false;
+			}
+
+			SelectedVesselName = vesselName;
+			SelectedVessel = vessel;
 		}
 
 		/// <summary>
 		/// Each object is cleaned up and then set to null, so a second Cleanup call skips them.
+		/// The held vessel is dropped last, as the lookup may still report a row while it is
+		/// being released.
 		/// </summary>
 		public override void Cleanup()
 		{
@@ -120,6 +185,8 @@
                 HobGroupVesselLookUp = null;
             }
 
+			HoldSelectedVessel(null, null);
+
             base.Cleanup();
 		}
 	}
